When a parameter group already has its parameters and then receives new bytes, only the raw values are refreshed. The settings that follow from those values are left as they were. In group 7, parameter 2 keeps its old editable state even though parameter 1 now says otherwise, and in group 3, parameter 21 is not brought in line with the parameters it depends on. The result should be the same whether a group is first built from the bytes or receives them afterwards. Group 13 and groups from external descriptions should behave as they do today.

CreateParameters has two paths for a group with a definition. The first builds the parameters from XML, reads their values if there are bytes, and then settles a few things that follow from those values. The second runs when the parameters already exist, and all it does is call ReadValue on each of them. The follow-up work for groups 3 and 7 sits entirely in the first path, so it happens at most once in the life of the group, at build time. Nothing repeats it when later bytes bring different values.

That matters because building and filling are often separate. I know that groups are constructed elsewhere in the program from an XML definition with no bytes handed over. In that case the follow-up code runs against whatever values the parameters start with, and any bytes that arrive later go through the second path. How often each caller then feeds bytes into such a group still has to be checked, but the class supports that order and should give the right answer for it.

Take group 7, where parameter 2 may be edited only while parameter 1 is true. Suppose it is built without bytes and parameter 1 starts as false. The present code sets IsEditable of parameter 2 to false. Then bytes arrive in which parameter 1 is true. The second path reads true into parameter 1 and stops, so parameter 2 stays locked. With the new code the comparison is made again after the read, false differs from true, and parameter 2 becomes editable. The opposite case is repaired too: if parameter 1 goes from true to false, parameter 2 is locked again instead of staying open.

Group 3 is worse off. Its step is guarded by a check that the stream is non-null and non-empty, so for a group built without bytes the call to SetValueFromDependencies on parameter 21 is skipped at build time. When the bytes come, the second path has no such call, so it never happens at all. After the change, the first read with bytes triggers it, and so does every later one. The guard itself stays, because deriving the value from parameters that were never read is not wanted.

I want one place for these rules, so I move both steps into a private method, ApplyDependentParameters, and call it from both paths. Copying the two conditions into the second path would be shorter, but the two copies could then drift apart, which is the same kind of gap I am closing. Always rebuilding the parameters when bytes arrive is another option, but it would replace the parameter objects, and anything holding on to them, such as a bound view, would probably be left with stale ones.

The position of the calls matters. In the second path the call has to come after the whole loop and not inside it, because parameter 21 may depend on parameters that are read after it, and parameter 2 must see the new value of parameter 1. In the first path the call takes the place of the old steps, after the masks are loaded and before the group 13 step, so the order of work there is the same as now. I keep the comparison before assigning IsEditable, so an unchanged state causes no write.

Group 13 also has a step in the first path, which calls SetDependencies on every parameter. I leave it there on purpose. Whether SetDependencies can safely run more than once on the same value still has to be checked, and I would not like to register something twice by accident. The comments on the group id and on CreateParameters should state this difference, since the current text says that later calls only re-read values.

A test should build a group 7 from a definition without bytes, extract a stream with parameter 1 true, and expect parameter 2 to be editable, then extract one with parameter 1 false and expect it to be locked. For group 3 it should compare parameter 21 after building from bytes directly with the same parameter after building first and extracting the same bytes later. The two must match.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Used to find the group's definition by id. It also picks the special cases in
-        /// CreateParameters for ids 3, 7 and 13.
+        /// CreateParameters: ids 3 and 7 on every run, id 13 only when the parameters are built.
         /// </summary>
         private byte _groupIdentifier;
 
@@ -379,8 +379,33 @@
         }
 
         /// <summary>
-        /// On the first call with a definition it builds the parameters from XML. Later calls only
-        /// re-read values from the stream. For module or station groups it copies the parameters of
+        /// Brings the parameters of groups 3 and 7 that follow from other parameters in line with
+        /// the current values. It has to run after all values have been read.
+        /// </summary>
+        private void ApplyDependentParameters()
+        {
+            //Falls es sich um eine Profibusstation handelt sollen die Parameter "Reservierter Slave-Bereich" und
+            // "Adresse / Länge" entsprechend der Konfiguration gesetzt werden
+            if (this.GroupIdentifier == 3 && this[21] != null && this._stream != null && this._stream.Length != 0)
+            {
+                // Abhängigen Wert bereichs Änderung weitergeben
+                ((VPS7Parameter)this[21]).SetValueFromDependencies();
+            }
+
+            // Timer parametergruppe: Feld Timer1Par für Steuern freigeben
+            // In group 7, parameter 2 is editable only while parameter 1's value is true as a
+            // boolean. Assigned only when it differs, to avoid a needless write.
+            if (GroupIdentifier == 7 && this[1] != null && this[2] != null
+                && this[2].Value.IsEditable != this[1].Value.ValueAsBool)
+            {
+                this[2].Value.IsEditable = this[1].Value.ValueAsBool;
+            }
+        }
+
+        /// <summary>
+        /// On the first call with a definition it builds the parameters from XML. Later calls
+        /// re-read values from the stream and update the parameters of groups 3 and 7 that depend
+        /// on them. For module or station groups it copies the parameters of
         /// the selected external group.
         /// </summary>
         private void CreateParameters()
@@ -418,30 +443,7 @@
                             Definition.XPathSelectElements("parameters/parameterMask").Select(xparamMask => new VPS7ParameterMask(_parameterMaskDefintions, xparamMask)).Cast<IVPS7ParameterMask>().ToList();
                     }
 
-                    //Falls es sich um eine Profibusstation handelt sollen die Parameter "Reservierter Slave-Bereich" und 
-                    // "Adresse / Länge" entsprechend der Konfiguration gesetzt werden
-                    if (this.GroupIdentifier == 3 && this[21] != null && this._stream != null && this._stream.Length != 0)
-                    {
-                        // Abhängigen Wert bereichs Änderung weitergeben
-                        ((VPS7Parameter)this[21]).SetValueFromDependencies();
-                    }
-
-                    // Timer parametergruppe: ParameterValue für Timer1Par konfigurieren
-                    if (GroupIdentifier == 7)
-                    {
-                        // In group 7, parameter 2 becomes editable only while parameter 1's value
-                        // is true as a boolean.
-                        if (this[1] != null && this[2] != null)
-                        {
-                            // Feld Timer1Par für Steuern freigeben
-                            if (this[2].Value.IsEditable != this[1].Value.ValueAsBool)
-                            {
-                                // Assigned only when it differs, so an unchanged state does not
-                                // cause a needless write.
-                                this[2].Value.IsEditable = this[1].Value.ValueAsBool;
-                            }
-                        }
-                    }
+                    ApplyDependentParameters();
 
                     //Die Abhängigkeiten aller Parameter werden aktualisiert, wenn Parametergruppe 13
                     if (GroupIdentifier == 13)
@@ -462,6 +464,9 @@
                         //Einstellen der Werte für jeden einzelnen Parameter
                         p.ReadValue();
                     }
+
+                    // Erst nach dem Einlesen aller Werte, da diese voneinander abhängen
+                    ApplyDependentParameters();
                 }
             }
             else if (GsdModule != null) //Komm Parameter eines Moduls
